The early-unlock price of an ability rises with every missing garden level and has no ceiling, so abilities far ahead of the player can become absurdly expensive. Designers need an optional unlock_ahead_max attribute on the ability element that limits this price. Abilities without it must cost what they cost today.

GetLockPrice adds three things: the configured base, unlockAheadIncrease times the number of missing garden levels, and unlockAheadMini. The level difference is clamped at zero from below, but nothing bounds it from above, so the sum keeps growing for as long as the unlock level is ahead of the garden. The only remedy in the config today is a smaller increase, and that also flattens the price for abilities that are just one or two levels away.

I want a ceiling on the final amount instead of a limit on the counted levels. A level limit would force designers to work out the resulting price from the base, the increase and the minimum, and redo it whenever one of them changes. A price ceiling says directly what the player pays at most. The currency stays that of unlockAheadPrice, so the new attribute is a plain number read with GetDouble like its neighbour. I check HasAttribute first, because existing elements do not carry the attribute and I do not want to depend on how GetDouble treats a missing one.

Take the case in the comment: unlock level 10, garden level 7, base 100, increase 20 and minimum 5. The present code gives 165. With unlock_ahead_max at 150 the new code gives 150, and without the attribute it still gives 165. At garden level 9 the sum is 125, under the ceiling, so both give 125.

Zero or a negative number means no ceiling, since a config column filled with zeros should not make every early unlock free. A ceiling below base plus minimum also applies once the level difference is zero, which follows from capping the final amount. A test should pin down a missing attribute, a zero, a sum below the ceiling, a sum exactly at it and a sum above it, and check that the price type is unchanged in each.

@@ -35,6 +35,8 @@
 		unlockAheadPrice = new Price(GetEnum<Price.PriceType>(xml, "unlock_ahead_cur"), GetDouble(xml, "unlock_ahead_mini"));
 		unlockAheadIncrease = GetLong(xml, "unlock_ahead_delta");
 		unlockAheadMini = GetDouble(xml, "unlock_ahead_minimun");
+		// Optional ceiling for the early-unlock price; 0 means there is none.
+		unlockAheadMax = xml.HasAttribute("unlock_ahead_max") ? GetDouble(xml, "unlock_ahead_max") : 0;
 		unlockPrice = new Price(GetEnum<Price.PriceType>(xml, "unlock_cur"), GetDouble(xml, "unlock_amnt"));
 		unlockPos = GetInt(xml, "unlock_pos");
 		
@@ -95,6 +97,12 @@
 		private set;
 	}
 	
+	public double unlockAheadMax
+	{
+		get;
+		private set;
+	}
+	
 	public double unlockAheadMini
 	{
 		get;
@@ -194,7 +202,15 @@
 		// garden level 7, base 100, increase 20 and minimum 5 give 100 + 20*3 + 5 = 165. At or
 		// above the unlock level the delta is clamped to 0, leaving base plus minimum.
 		int deltaLevel = Mathf.Max(unlockLevel - Session.gardenLevel, 0);
-		return new Price(unlockAheadPrice.priceType, unlockAheadPrice.value + unlockAheadIncrease * deltaLevel + unlockAheadMini);
+		double val = unlockAheadPrice.value + unlockAheadIncrease * deltaLevel + unlockAheadMini;
+		// A configured ceiling limits the final sum; with a ceiling of 150 the example above costs
+		// 150 instead of 165.
+		if(unlockAheadMax > 0 && val > unlockAheadMax)
+		{
+			val = unlockAheadMax;
+		}
+		
+		return new Price(unlockAheadPrice.priceType, val);
 	}
 
 	public override Price GetUnlockPrice()
